The prerelease check treats a version string it cannot properly read as a stable release. A version that is only build metadata ("+abc"), one that starts or ends with a dash ("-beta", "1.0-"), one with an empty part in its label ("1.0-.rc", "1.0-beta..1"), or one with spaces inside it all get a definite answer today. On a fresh install that answer is written back as a decided channel.

The class says doubt should be refused rather than coerced. An unreadable version should therefore be reported as unknown, so that it never fixes the update channel for good.

`IsPrerelease` trims the version and removes everything from the first '+'. It then reports true when a dash has text on both sides and false otherwise. The only case that returns null is a version that is null or whitespace. As a result, every string that is not blank becomes a firm true or false, however little of a version it contains. The comment above the final return even lists "-beta" and "1.0-" as "not" prereleases, which here means stable.

This matters because of what `Settle` does with the answer. If the flag is unchecked and never decided, `Resolve` passes the installed label straight through. When that label is a bool, `Settle` returns `(channel, channel, true, true)`: it writes the channel back as the saved choice and marks it decided. From then on the choice holds, and the remarks explain that it holds by design. A false that came from a malformed string therefore becomes a permanent stable choice. Only a null from the label reaches the early return, which falls back to stable for this launch and leaves the saved settings as they were.

The class remarks already state the rule this breaks: "Doubt is refused rather than coerced either way". A version with nothing before its dash, or nothing after it, says nothing about its channel. Calling it stable coerces doubt toward stable. The same goes for "+abc", where nothing of the version is left once the build part is removed. It also goes for "1.0+", where the build part itself is empty.

The opposite mistake also exists today. "1.0-.rc" returns true, because the dash has text on both sides. But the remarks say the server splits the pre-release label at the first dot, so the part that names the channel is empty. "1.0-beta..1" has an empty identifier inside its label and is just as malformed. Reporting true for these would record a beta channel that the server cannot match. These should be unknown too.

I keep the existing contract wherever the input is readable. "1.0" is still false and "1.0-beta" is still true. "1.0-beta+exp" is still true, because the build part is removed before the dash is looked for. "1.0+x-y" is still false for the same reason, so that example stays in the comment. What changes is that malformed shapes return null instead of a guess. The doc comment and the inline comment must be corrected, since both currently describe "-beta" and "1.0-" as not prereleases.

To make this concrete: "-beta" gives false today, so an undecided, unchecked install writes `betaUpdatesEnabled` false and `betaUpdatesDecided` true on first launch. With the new lines it gives null. `Settle` then returns stable for this launch with `ChoiceChanged` equal to the old decided flag, so nothing is persisted. "1.0-.rc" gives true today and would persist beta. With the new lines it also gives null and leaves the record alone.

I considered a stricter check that validates the numeric core as well, such as requiring digits and dots before the dash. I decided against it. The method has never cared what sits before the dash, and tags like "v1.2" may well be in use. Rejecting them would turn ordinary stable builds into unknowns, which changes results for inputs that are read correctly today. The weakness is confined to the label and the parts around the '+' and '-' separators, so that is where the check goes.

Whitespace inside the trimmed string, as in "1.0 -beta", is another form of doubt. Today it returns true because the dash sits at index 4. A version with a space in the middle is not something a release feed produces, so I treat it as unreadable. Whitespace at the ends is still trimmed as before, so " 1.0-beta " stays true. I write the whitespace test as a small private helper using `char.IsWhiteSpace`. The label test is a second helper that splits on '.' and rejects any empty part. That covers both the empty first identifier the server would use as the channel name and empty identifiers later in the label.

The return type stays `bool?`. The Velopack provider calls this method only as a fallback, when it has no parsed version of its own, and passes the result through, so it still compiles and gets a `bool?`. For readable constants it gets the same value as before. For a malformed constant it now gets null, which is the intended difference. `Resolve` and `Settle` need no logic change, because the null branch already does the right thing. I only extend the comment on that branch so it says that an unreadable label ends up there and never becomes a decided stable choice. I also add a sentence to the class remarks, so the stated policy on doubt covers version strings explicitly.

For the conditional I use `? true : (bool?)null`, matching the cast style the file already uses in `Settle`, rather than relying on target typing.

Tests should pin down the unchanged cases and the new nulls. The unchanged cases are "1.0" false, "1.0-beta" true, "1.0-beta.1" true, "1.0-beta+exp" true, "1.0+x-y" false and " 1.0-beta " true. The new null cases are "+", "+abc", "1.0+", "-beta", "1.0-", "1.0-.rc", "1.0-beta..1", "1.0-beta." and "1.0 -beta". A `Settle` test with enabled false, decided false and the label from "-beta" should show that nothing is persisted: `ChoiceChanged` false and `Assumed` false.

`ForgetChannelOnFreshInstall` does not read versions and stays as it is. The change stays within the version reading and the comments that describe how its result is used.

@@ -18,7 +18,8 @@
 /// measurably so.
 ///
 /// Doubt is refused rather than coerced either way, because either way is wrong unless the
-/// force is what the operator typed.
+/// force is what the operator typed. A version string that cannot be read is such doubt: it
+/// names no channel, so it is reported as unknown rather than as stable.
 /// </remarks>
 public static class UpdateChannelPolicy
 {
@@ -49,7 +50,8 @@
         if (resolved is not { } channel)
         {
             // When neither a choice nor the installed label is known, the channel falls back to
-            // stable and the saved settings are left as they were.
+            // stable and the saved settings are left as they were. A label too malformed to read
+            // lands here as well, so it never becomes a decided stable choice.
             return (false, enabled, decided, false);
         }
 
@@ -112,8 +114,14 @@
 
     /// <summary>
     /// Whether a version says it is a prerelease: build metadata after '+' is ignored, and a
-    /// non-empty label after the first '-' marks a prerelease. Null for an empty version.
+    /// non-empty label after the first '-' marks a prerelease. Null for an empty version, and
+    /// null for a version too malformed to say either way.
     /// </summary>
+    /// <remarks>
+    /// A malformed version is doubt, not a stable release. Answering false for it would let
+    /// <see cref="Settle"/> write stable back as a decided choice on the first launch, where
+    /// null leaves the saved settings alone until a readable version arrives.
+    /// </remarks>
     public static bool? IsPrerelease(string? version)
     {
         if (string.IsNullOrWhiteSpace(version))
@@ -125,13 +133,65 @@
         var build = core.IndexOf('+');
         if (build >= 0)
         {
+            // Build metadata must have text after the '+'; "1.0+" says nothing readable.
+            if (build == core.Length - 1)
+            {
+                return null;
+            }
+
             core = core[..build];
         }
 
+        // Nothing left once the build part is removed, as in "+abc", or a space inside the
+        // version, as in "1.0 -beta", leaves nothing that can be read as a channel.
+        if (core.Length == 0 || ContainsWhiteSpace(core))
+        {
+            return null;
+        }
+
         var label = core.IndexOf('-');
-        // The dash must have text on both sides. For example, "1.0-beta" is a prerelease, while
-        // "-beta" and "1.0-" are not, and "1.0+x-y" is not either, because the build part is
-        // removed first.
-        return label > 0 && label < core.Length - 1;
+        if (label < 0)
+        {
+            // No label at all is a stable version. "1.0+x-y" lands here too, because the build
+            // part is removed first.
+            return false;
+        }
+
+        // The dash must have text on both sides. "-beta" and "1.0-" are malformed rather than
+        // stable, so they give no answer.
+        if (label == 0 || label == core.Length - 1)
+        {
+            return null;
+        }
+
+        // "1.0-beta" is a prerelease. A label with an empty dot-separated part, as in "1.0-.rc"
+        // or "1.0-beta..1", names no channel the server could match, so it gives no answer.
+        return HasReadableLabel(core[(label + 1)..]) ? true : (bool?)null;
+    }
+
+    private static bool ContainsWhiteSpace(string text)
+    {
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasReadableLabel(string label)
+    {
+        foreach (var part in label.Split('.'))
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
